The pathfinding script repeats the same scaffolding in several passes over its waypoint list. Three passes (invalid ambush nodes, isolated waypoints, duplicate points) each build a temporary list and then remove its nodes one by one. Two passes (short links within a parent, room links across parents) each nest the same double loop over all points. Only the test that decides which nodes or pairs to act on differs. This makes the real rules hard to spot and easy to get out of step. I want each pass reduced to its own rule, with the scaffolding shared. Which nodes are removed or linked, and in what order, must not change.

Several methods in pathfindingScript do the same thing around a different test. destroyInvalidNodes walks points, puts every node whose ambushNode reports isInvalid() into a toremove list, and then drains that list with a while loop that calls removeNode on toremove[0]. removeIsolatedWaypoints collects nodes with links.Count<1 that are not dynamic, then calls removeNode on each in a foreach. cullDuplicatePoints builds its destroy list by comparing pairs and then runs the same foreach over removeNode. In all three, the only line that matters is the condition. The rest is the collect-then-remove pattern, written out once with a while loop and twice with a foreach.

The collect-first step is required. removeNode takes the node out of points, so removing inside the loop over points would break the enumeration. It also calls removeAllLinks, which changes the link counts of neighbours. So every test has to see the list as it was before any removal. I want that reason stated once, on one helper, and not repeated in each caller. A removeNodesWhere helper taking a Predicate<waypointNode> can do the collection with points.FindAll. FindAll walks the list in order and returns a new list, so removals still happen in points order. A small removeNodes helper takes a ready-made list and calls removeNode on each. cullDuplicatePoints uses that one directly, because its selection compares pairs and cannot be written as a single-node predicate. Predicate and Func come from System, which the file already imports.

The linking passes have the same shape. makeShortConnections and makeRoomConnections each loop n over points and n2 over points, test a condition, and call n.attemptToLinkTo(n2). makeShortConnections requires both gameObjects to be non-null, n!=n2, and the same parent. makeRoomConnections requires a squared distance below 25 and different parents. A linkPairsWhere helper that takes a Func<waypointNode,waypointNode,bool> and does the double loop reduces each pass to its condition. Iterating points while attemptToLinkTo runs is still safe, because attemptToLinkTo only touches the links lists of the two nodes and never points.

I considered making the helper skip self-pairs and null gameObjects for every caller, since no pass ever wants to link a node to itself. I decided against it. makeRoomConnections has no null check today and would throw on a node with a missing gameObject, so adding the guard there silently changes behaviour. For the self-pair, makeRoomConnections already gets false from the parent comparison. So the helper stays a plain loop, and each predicate keeps exactly the checks its method has now, in the same order. The && chain in the short-link lambda evaluates the same way the nested ifs did, so the null checks still run before the parent lookups.

In destroyInvalidNodes, the predicate fetches the ambushNode once and returns a && a.isInvalid(). This relies on UnityEngine.Object's implicit bool conversion, which the file already uses in drawLinks with l.thisnode && l.linkednode. Nodes without the component give false, as they do now under the outer if. The old doc comment about gathering before removal moves onto removeNodesWhere. destroyInvalidNodes gets a comment saying what it removes. The comment on makeShortConnections stays true. The comments inside the two link loops move into the lambdas with them.

Here is a worked example for removeIsolatedWaypoints. Take node A with zero links and dynamic false, and node B with zero links and dynamic true. Both today and afterwards, only A matches the predicate, so only A goes through removeNode. Now suppose A had a single link to C, and C's only link was to A. Removing A would leave C isolated. Today C is not removed in this pass, because its links were counted before A went. FindAll also evaluates every node before removeNodes runs, so C survives in the new version too.

For the link passes, take two nodes in different parents at (0,0,0) and (3,0,0). The squared distance is 9, which is below 25. Today makeRoomConnections calls attemptToLinkTo on the pair, and the new predicate returns true and makes the same call. At (6,0,0) the squared distance is 36. Both versions skip the pair. The reverse pair (n2,n) is visited as before. attemptToLinkTo then finds the existing link and returns false, unchanged.

cullDuplicatePoints can add the same node to destroy more than once if three entries share one object. Handing that list to removeNodes keeps today's behaviour: removeNode is called once per entry, in list order. I am not deduplicating it, because that would be a behaviour change dressed up as a refactor. destroyInvalidNodes changes from a while loop that pops toremove[0] to a foreach over the FindAll result. That is equivalent, because the nodes come from points, which holds each node at most once, so the order and the set of calls are the same.

No public names change. buildPaths, updatePaths, removeNode, addWaypointTo and markNodesConnectedToStart keep their signatures. The new helpers are private in the default sense, like the passes that use them. Callers elsewhere in the program use points, links, connectedToStart, distanceToStart, floor and occupied (writing occupied as well as reading it), and none of those is affected. The order of passes in updatePaths is untouched.

A test should pin down which nodes survive updatePaths on a small hand-built scene. It should include a dynamic node with no links, a non-dynamic node with no links, and a pair that becomes isolated only after a neighbour is removed. It should also check the link sets, including costs, for pairs inside one parent and for pairs across parents just under and just over five units apart. An existing test already checks the link targets of a node by position, and it should keep passing unchanged.

@@ -55,25 +55,15 @@
 	}
 	
 	/// <summary>
-	/// Nodes are gathered first and removed afterwards, because removing from points during the
-	/// loop would break its enumeration.
+	/// Removes every node whose ambushNode reports itself invalid.
 	/// </summary>
 	void destroyInvalidNodes(){// as marked by object's ambushNode
 		//remove them from the game at this time, do not let other nodes
 		//reference them
-		List<waypointNode> toremove=new List<waypointNode>();
-		foreach(waypointNode n in points){
-			if (n.GetComponent<ambushNode>()){
-				if (n.GetComponent<ambushNode>().isInvalid()){
-					toremove.Add(n);
-				}
-			}
-		}
-		while(toremove.Count>0){
-			waypointNode n=toremove[0];
-			removeNode(n);
-			toremove.Remove(n);
-		}
+		removeNodesWhere(n=>{
+			ambushNode a=n.GetComponent<ambushNode>();
+			return a && a.isInvalid();
+		});
 	}
 	
 	void addScriptToWayPointSpheres(){
@@ -124,15 +114,7 @@
 	}
 	
 	void removeIsolatedWaypoints(){
-		List<waypointNode> toremove=new List<waypointNode>();
-		foreach(waypointNode n in points){
-			if (n.links.Count<1 && n.dynamic==false){
-				toremove.Add (n);
-			}
-		}
-		foreach(waypointNode n in toremove){
-			removeNode(n);
-		}
+		removeNodesWhere(n=>n.links.Count<1 && n.dynamic==false);
 	}
 	
 	/// <summary>
@@ -140,35 +122,22 @@
 	/// already linked.
 	/// </summary>
 	void makeShortConnections(){
-		foreach(waypointNode n in points){
-			foreach(waypointNode n2 in points){
-				if (n.gameObject!=null && n2.gameObject!=null){
-					if (n!=n2){
-						//only connect rooms with point connections
-						//connect distant rooms by placing points in the doorways
-						if (n.gameObject.transform.parent==n2.gameObject.transform.parent){
-							n.attemptToLinkTo(n2);
-						}
-					}
-				}
-			}
-		}
+		//only connect rooms with point connections
+		//connect distant rooms by placing points in the doorways
+		linkPairsWhere((n,n2)=>n.gameObject!=null && n2.gameObject!=null && n!=n2
+			&& n.gameObject.transform.parent==n2.gameObject.transform.parent);
 	}
 	
 	void makeRoomConnections(){
 		//link a reasonably short space between rooms
 		//this is breaking some ai when huge (birds?)
 		
-		foreach(waypointNode n in points){
-			foreach(waypointNode n2 in points){
-				float dist=(n.gameObject.transform.position - n2.gameObject.transform.position).sqrMagnitude ;
-				// A squared distance below 25 links nodes under 5 units apart that sit in
-				// different parents.
-				if (dist<25f && n.gameObject.transform.parent!=n2.gameObject.transform.parent){
-					n.attemptToLinkTo(n2);
-				}
-			}
-		}
+		linkPairsWhere((n,n2)=>{
+			float dist=(n.gameObject.transform.position - n2.gameObject.transform.position).sqrMagnitude ;
+			// A squared distance below 25 links nodes under 5 units apart that sit in
+			// different parents.
+			return dist<25f && n.gameObject.transform.parent!=n2.gameObject.transform.parent;
+		});
 	}
 	
 	void restPointsOnFloor(){
@@ -231,8 +200,34 @@
 				}
 			}
 		}
-		foreach(waypointNode g in destroy){
-			removeNode (g);
+		removeNodes(destroy);
+	}
+	
+	/// <summary>
+	/// Nodes are gathered first and removed afterwards, because removing from points during the
+	/// loop would break its enumeration and would change the links the test sees on neighbours.
+	/// </summary>
+	void removeNodesWhere(Predicate<waypointNode> shouldRemove){
+		removeNodes(points.FindAll(shouldRemove));
+	}
+	
+	void removeNodes(List<waypointNode> nodes){
+		foreach(waypointNode n in nodes){
+			removeNode(n);
+		}
+	}
+	
+	/// <summary>
+	/// Tries every ordered pair of points that passes the test; attemptToLinkTo adds both
+	/// directions and skips pairs already linked.
+	/// </summary>
+	void linkPairsWhere(Func<waypointNode,waypointNode,bool> shouldLink){
+		foreach(waypointNode n in points){
+			foreach(waypointNode n2 in points){
+				if (shouldLink(n,n2)){
+					n.attemptToLinkTo(n2);
+				}
+			}
 		}
 	}
 
